Correcting an entry in the mix structure dialog is unreliable. Selecting a water bath stored at 20.6 °C shows 21, so changing only its name silently moves its target temperature to 21. Pressing Change without altering anything reports that the water bath or semi-adiabatic test already exists, and after a successful Change the entry is no longer selected, so a second correction does nothing. Change should keep a temperature the user has not touched, complain only about duplicates of other entries, and leave the corrected entry selected. These values feed the calculations, so silent shifts matter.

The worst of the three faults is the temperature. When a water bath is selected, the handler fills the temperature box with String.Format and the F0 format, so the box holds a whole number whatever the stored TargetTemp is. The Change handler then parses that box and builds a new WaterBathDef from the result. Nothing in between remembers that the text was only a rounded picture of the value, so the rounding becomes the data.

Take a bath named "A" with a stored temperature of 20.6. Today selecting it puts "A" and "21" in the boxes. If I rename it to "B" and press Change, targettemp parses to 21, no entry matches "B" at 21, and the list now holds "B" at 21. The user has touched only the name, and the target temperature has moved by 0.4 degrees without any message.

The duplicate search has its own flaw, and it interacts oddly with the first. Find runs over all of ListWaterBathDefs, the selected entry included. For a bath "A" at 20, pressing Change with the boxes as they were filled finds the entry itself and says that the bath already exists. For "A" at 20.6 the same press finds nothing, because 21 is not 20.6, and quietly stores 21. So the harmless case is refused and the harmful one is accepted.

The semi-adiabatic handler has the same self-match. A test has only a name here, so any Change that leaves the name as it is finds the entry being changed and reports a duplicate. I want both lists to follow the same rule, since a user has no reason to expect them to differ.

The third fault comes from the way the list box is refreshed. Assigning to Items at the index replaces the item, and WPF drops the selection when the selected item is replaced. The entry the user has just corrected is then no longer selected, while its text is still in the boxes. A further press of Change has no index to work on and does nothing, which looks like a dead button.

For the display, I drop the F0 format and use the plain general format. With that, 20.6 is shown with its decimal and 20 is still shown as "20", so whole temperatures look just as they do now. A fixed F1 or F2 would only move the problem to the next decimal and would also turn every "20" into "20.0" or "20.00", which is a visible change nobody needs.

Showing more digits is not quite enough on its own. The general format can still shorten a double with a long tail, depending on the runtime, and the text uses the current culture's decimal separator, so the round trip depends on Misc.VariableHandler.Parse reading that separator back. It probably does, since users type temperatures into the same box, but I would rather not let an untouched value depend on it. So while an entry is being changed, text identical to what selection puts in the box is taken to mean the stored value, and the parser is asked only about anything else.

That comparison needs no extra state. I could remember the text at selection time in a field, or set a flag when the box is edited, but both would have to be kept correct through every change and delete. Formatting the current entry again with the same helper gives the same text, so one comparison answers the question. If the user types something else and then types the old text back, the stored value is used, which is also what they mean. The comparison is safe only because the display is no longer rounded: with F0 kept, typing 21 over a stored 20.6 would be mistaken for an untouched box.

For the duplicate check I leave out the entry being changed by reference instead of comparing values. Skipping on equal name and temperature would also skip a genuine twin elsewhere in the list, which is exactly what the check is there to find. Find and the null test on its result stay, so the two message boxes and their texts are the same as before. The reference comparison fits because both definition types are already tested against null here.

With the new lines, selecting "A" at 20.6 shows "20.6", or "20,6" under a Swedish culture. Renaming it to "B" and pressing Change takes the stored 20.6 and gives "B" at 20.6. Pressing Change on an untouched "A" at 20 skips that entry, finds no other match and stores an equal definition, with no message. If the list also holds "A" at 25 and I change the temperature of "A" at 20 to 25, the other entry still matches and the change is still refused.

To restore the selection I set SelectedIndex back to the same index after the item is replaced. The order matters: the list already holds the new definition by then, so the SelectionChanged handler that this triggers reads the new entry and fills the boxes from it. A name typed with surrounding spaces then appears as it is stored. In the moment when nothing is selected, the handler sees a negative index and returns, so the boxes are not disturbed halfway through.

I leave the Add handlers as they are. They have no selected entry to exempt, and matching any existing definition is right for them. One effect does reach them: after selecting "A" at 20.6, the box now offers 20.6 to Add instead of 21, so Add should meet the existing entry where it would have created a near copy at 21. What the list box line itself shows comes from the definition's ToString, and whether that rounds is a separate thing to check.

Outside the dialog the public surface does not move. The program passes CMStruct on to a ConcreteMix or to SetNewStructure, so a target temperature that is rounded here is probably carried into the mix itself, and that is why I treat the rounding as a data fault and not a cosmetic one. The comments on both Change handlers and on the selection handler describe the old behaviour in so many words, so they have to be rewritten along with the code.

A test should pin down these cases: renaming a bath at 20.6 leaves 20.6, an untouched Change gives no message in either list, a Change onto another entry's name and temperature is still refused, text that does not parse still gives the temperature error, and the same index is selected afterwards. I would run the 20.6 case under a culture with a decimal comma as well as one with a point, and also type a new decimal value in each, since that is the one path that still relies on the parser.

@@ -331,6 +331,30 @@
         || (TmpCMStruct.UsedFccRed == ConcreteMixStruct.UsedType.UTCalc);
     }
 
+    /// <summary>
+    /// The target temperature as the text box shows it. It is not rounded to whole degrees, so a
+    /// stored 20.6 keeps its decimal, while 20 is shown as "20".
+    /// </summary>
+    private static string FormatWaterBathTemp(WaterBathDef def)
+    {
+      return String.Format("{0}", def.TargetTemp);
+    }
+
+    /// <summary>
+    /// Reads the temperature box while the entry current is being changed. Text identical to what
+    /// selecting the entry shows means that the user wants the stored value, which is then used
+    /// exactly as it is. Any other text must parse, and false is returned if it does not.
+    /// </summary>
+    private bool ReadWaterBathTemp(WaterBathDef current, ref double targettemp)
+    {
+      if (tbxWaterBathTemp.Text == FormatWaterBathTemp(current))
+      {
+        targettemp = current.TargetTemp;
+        return true;
+      }
+      return Misc.VariableHandler.Parse(tbxWaterBathTemp.Text, ref targettemp);
+    }
+
     #endregion WaterBath
     #region SemiAd
 
@@ -594,10 +618,11 @@
     }
 
     /// <summary>
-    /// Does nothing without a selection. The duplicate search covers the whole list, including the
-    /// selected entry, so pressing Change with unchanged name and temperature reports that the bath
-    /// already exists. A valid change replaces the entry at the same index in both the list and the
-    /// list box.
+    /// Does nothing without a selection. The duplicate search covers every entry except the
+    /// selected one, so pressing Change with unchanged name and temperature is accepted, while a
+    /// name and temperature that another bath already has are rejected. A temperature the user has
+    /// not touched keeps its stored value. A valid change replaces the entry at the same index in
+    /// both the list and the list box, and the entry stays selected.
     /// </summary>
     private void buWaterBathChange_Click(object sender, RoutedEventArgs e)
     {
@@ -614,16 +639,19 @@
         return;
       }
       double targettemp = 0;
-      if (!Misc.VariableHandler.Parse(tbxWaterBathTemp.Text, ref targettemp))
+      WaterBathDef current = TmpCMStruct.ListWaterBathDefs[index];
+      if (!ReadWaterBathTemp(current, ref targettemp))
       {
         MessageBox.Show(MiscNoSer.Xlator.XI("ae07f24b-f662-4311-9e77-a60524285062",
           "Ogiltig måltemperatur för vattenbad."));
         return;
       }
       WaterBathDef newdef = new WaterBathDef(waterbathname, targettemp);
+      // The entry being changed is left out, since it cannot be a duplicate of itself.
       WaterBathDef found = TmpCMStruct.ListWaterBathDefs.Find(d =>
       {
-        return (d.Name.Equals(newdef.Name)
+        return (!Object.ReferenceEquals(d, current)
+          && d.Name.Equals(newdef.Name)
           && (d.TargetTemp == newdef.TargetTemp));
       });
       if (found != null)
@@ -634,6 +662,9 @@
       }
       TmpCMStruct.ListWaterBathDefs[index] = newdef;
       lbxWaterBaths.Items[index] = newdef.ToString();
+      // Replacing the item clears the selection. Selecting it again lets the user go on changing
+      // the same entry and fills the text boxes with the values now stored.
+      lbxWaterBaths.SelectedIndex = index;
     }
 
     /// <summary>
@@ -655,8 +686,8 @@
 
     /// <summary>
     /// The index is -1 when nothing is selected, for example after a delete, and the text boxes are
-    /// then left as they are. The temperature is shown with F0, so a stored 20.6 appears as "21",
-    /// and pressing Change afterwards would store 21.
+    /// then left as they are. The temperature is shown through FormatWaterBathTemp, the same text
+    /// that ReadWaterBathTemp compares with to see whether the user has touched it.
     /// </summary>
     private void lbxWaterBaths_SelectionChanged(object sender,
       SelectionChangedEventArgs e)
@@ -667,7 +698,7 @@
         return;
       }
       tbxWaterBathName.Text = TmpCMStruct.ListWaterBathDefs[index].Name;
-      tbxWaterBathTemp.Text = String.Format("{0:F0}", TmpCMStruct.ListWaterBathDefs[index].TargetTemp);
+      tbxWaterBathTemp.Text = FormatWaterBathTemp(TmpCMStruct.ListWaterBathDefs[index]);
     }
 
     /// <summary>
@@ -713,9 +744,9 @@
     }
 
     /// <summary>
-    /// The name search includes the selected entry, so Change succeeds only when the new name
-    /// differs from every existing name, including the current one. The entry is replaced at the
-    /// same index in both places.
+    /// The name search leaves out the selected entry, so Change succeeds when the new name differs
+    /// from the name of every other entry, and keeping the current name is accepted. The entry is
+    /// replaced at the same index in both places and stays selected.
     /// </summary>
     private void buSemiAdChange_Click(object sender, RoutedEventArgs e)
     {
@@ -732,9 +763,12 @@
         return;
       }
       SemiAdDef newdef = new SemiAdDef(semiadname);
+      SemiAdDef current = TmpCMStruct.ListSemiAdDefs[index];
+      // The entry being changed is left out, since it cannot be a duplicate of itself.
       SemiAdDef found = TmpCMStruct.ListSemiAdDefs.Find(d =>
       {
-        return (d.Name.Equals(newdef.Name));
+        return (!Object.ReferenceEquals(d, current)
+          && d.Name.Equals(newdef.Name));
       });
       if (found != null)
       {
@@ -744,6 +778,8 @@
       }
       TmpCMStruct.ListSemiAdDefs[index] = newdef;
       lbxSemiAds.Items[index] = newdef.ToString();
+      // Replacing the item clears the selection, so the changed entry is selected again.
+      lbxSemiAds.SelectedIndex = index;
     }
 
     /// <summary>
